The Profinet properties accept any address and subnet mask without comment. A mask with gaps such as 255.0.255.0, or an address that is the network or broadcast address of its own subnet, goes into the interface as if it were fine, and the mistake only surfaces once the network is set up. Such entries should be marked as faulty on the field concerned, both while typing and when an interface is opened, and the mark should go away once the combination is right. Values must still be stored as entered, and an unset address or mask is not a fault.

The two setters I am looking at do the same three things. They compare the stored text with `value.ToString()`, return if nothing changes, and otherwise store the new text in `CurrentNetworkInterface` and raise the property change. Nothing between the comparison and the assignment asks whether the value makes sense, so every `IPAddress` that reaches the setter ends up in the interface, and the person typing gets no hint.

For a Profinet interface two mistakes are worth catching because they can be decided from these two values alone. A subnet mask must be a run of one bits followed by a run of zero bits. An address must not be the one that names the subnet itself, nor the one reserved for broadcast in it. Everything else, such as two devices sharing an address, needs knowledge of the rest of the network and is a different job.

Take the mask 255.0.255.0. Under the present lines it differs from what is stored, is written as text, and `Subnetmask` is raised; that is all. Under the new lines the same happens, and then the check inverts the mask to 0x00FF00FF. Adding one gives 0x00FF0100, and the two share the bits 0x00FF0000, so the mask has a gap and `Subnetmask` carries an error. For 255.255.255.0 the inverted value is 0xFF, plus one is 0x100, they share nothing, and the mask is accepted.

Take the address 192.168.0.255 with the mask 255.255.255.0. Today it is stored without a word. With the check the host part is 0xFF, equal to all host bits, so `CurrentAddress` is marked as a broadcast address. If the user then widens the mask to 255.255.254.0, the host bits become 0x1FF while the host part stays 0xFF, which is an ordinary host, and the mark disappears although the address was never touched. That is the case that decides the shape of the solution: the two values have to be judged together after either of them changes, so both setters call the same `UpdateAddressErrors`.

I could refuse bad values in the setter, by throwing or by returning early. I do not want that. A user who changes both fields often passes through a combination that is wrong for a moment, and refusing would force an order of typing. It would also change what gets stored for callers who set these properties today. Reporting beside the value keeps storage exactly as it is, and the early return for an equal value stays where it stands.

To carry the report I choose `INotifyDataErrorInfo`. In WPF since .NET 4.5 bindings listen to it by default, so an ordinary binding to `CurrentAddress` or `Subnetmask` probably shows the standard red frame without any change to the view. The alternative, a pair of extra text or flag properties, would do nothing until someone binds them. `IDataErrorInfo` needs each binding to opt in, and it has no event to tell the address field that the mask field has just changed its standing. If the fields use a custom control that replaces the error template, the look still has to be checked there.

One detail of that interface needs care. `GetErrors` may be called with a null or empty name, which asks for errors of the object as a whole. I return nothing in that case. The surrounding view model keeps this object in its `NetworkTypeArea`, and a binding to that property asks the object with an empty name; answering with the field errors would probably draw a frame around the whole area rather than around the wrong field. A null name also must not reach the dictionary lookup, which would throw.

Unset values need a clear rule. An empty stored text and 0.0.0.0 both come out as zero bits from `TryReadIpv4`, and zero is treated as unset: a zero mask is no gap, and a zero address or a zero mask skips the host check. Otherwise a freshly created interface, which probably starts without an address, would open with red fields. It also means that an address typed before its mask is not criticised until there is a mask to compare it with.

Very narrow masks need an exception as well. With 255.255.255.255 there are no host bits, so the host part of every address is zero, and a naive check would call each one a network address. With 255.255.255.254 there is one host bit, and the two addresses would be network and broadcast, leaving none. Neither mask has reserved addresses in practice, so the host check is skipped when the inverted mask is at most 1. The masks themselves count as contiguous.

The check reads the stored texts from the interface rather than the two properties. Saved data may contain text that does not parse, and the property getters probably throw on it. Since the check also runs with the refresh notifications, a throw there could stop the view model from refreshing or being built at all, which would be worse than today. `IPAddress.TryParse` turns such text into an error on its field instead. An IPv6 value parses but has no place here, so it is reported the same way, as not being an IPv4 address. When the mask itself is faulty the address is only tested for readability, because a host part computed from a broken mask says nothing.

The refresh has to run the check too, or an interface opened with a bad mask would look healthy until someone edits it, and a view model moved to another interface would keep the marks of the previous one. I put the call after the existing property notifications, so the fields show the new values first and then their state. This relies on `CurrentNetworkInterface` being present at that point, which is a fair assumption because the surrounding view model already reads its `Id` without a guard.

`SetError` compares the new message with the present one and stays silent if they match. A refresh that finds the same fault therefore raises no event, and a correct interface raises none at all. When something does change, the dictionary is updated first and the events follow, so a listener that calls `GetErrors` straight away gets the current answer. The dictionary is created in a field initializer, which runs before the base constructor, so it exists even if the base class calls back early. I should confirm that `NetworkTypeBaseViewModel` has no error members of its own; it probably has none.

The messages are plain English strings. The product probably has localized texts, but I do not want to invent keys for them here. The standard template shows a frame and not the text, so the wording only becomes visible where a view chooses to display it, and translating it can follow at that time.

A test should pin the mask 255.0.255.0 as faulty and still stored, the address 192.168.0.0 and 192.168.0.255 as faulty with 255.255.255.0, and the second of them turning clean with 255.255.254.0, including `ErrorsChanged` for `CurrentAddress` when only the mask is set. It should also cover an empty interface with `HasErrors` false, the two narrowest masks, unreadable stored text at construction, and a refresh from a faulty interface to a correct one clearing both fields.

@@ -8,10 +8,16 @@
  * setters write straight into the interface. IsIoDevice must be known before UpdateIoController
  * runs, because it decides whether the controller list holds only the empty entry or every
  * possible controller.
+ * Address and mask are also checked against each other after every change and every refresh. The
+ * check never rejects or alters a value; it only reports through INotifyDataErrorInfo.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using Cyravex.Base.Prism.SelectionTool.Commands.Business;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Helper;
@@ -21,7 +27,7 @@
 
 namespace Cyravex.Talnedor.Product.NetworkConfigurator.ViewModels.AdditionalInformation.Properties
 {
-    public class ProfinetViewModel : NetworkTypeBaseViewModel
+    public class ProfinetViewModel : NetworkTypeBaseViewModel, INotifyDataErrorInfo
     {
         #region constructors
 
@@ -76,6 +82,8 @@
                 CurrentNetworkInterface.Address = value.ToString();
 
                 RaisePropertyChanged("CurrentAddress");
+
+                UpdateAddressErrors();
             }
         }
 
@@ -261,7 +269,34 @@
                 CurrentNetworkInterface.SubnetMask = value.ToString();
 
                 RaisePropertyChanged("Subnetmask");
-            }
+
+                //a new mask can make the unchanged address valid or invalid
+                UpdateAddressErrors();
+            }
+        }
+
+        #endregion
+
+        #region INotifyDataErrorInfo
+
+        //current error text by property name, properties without an error have no entry
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _errors.Count > 0;
+
+        /// <summary>
+        /// Errors exist only for single properties. A null or empty name asks for errors of the
+        /// whole object and gets an empty result, so that the view marks only the field concerned.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out error))
+                return new string[0];
+
+            return new[] { error };
         }
 
         #endregion
@@ -325,6 +360,8 @@
             RaisePropertyChanged("CurrentNetworkInterface");
             RaisePropertyChanged("CurrentAddress");
             RaisePropertyChanged("Subnetmask");
+
+            UpdateAddressErrors();
         }
 
         /// <summary>
@@ -387,6 +424,103 @@
             }
         }
 
+        /// <summary>
+        /// Checks the stored address and mask together and reports the result for both properties.
+        /// The stored values stay as entered.
+        /// </summary>
+        private void UpdateAddressErrors()
+        {
+            uint address;
+            uint mask;
+
+            // The stored texts are read directly, so that unreadable text is reported as an error
+            // and does not throw.
+            var isAddressReadable = TryReadIpv4(CurrentNetworkInterface.Address, out address);
+            var isMaskReadable = TryReadIpv4(CurrentNetworkInterface.SubnetMask, out mask);
+
+            string addressError = null;
+            string maskError = null;
+
+            if (!isMaskReadable)
+                maskError = "The subnet mask is not an IPv4 address.";
+            else if (!IsContiguousMask(mask))
+                maskError = "The subnet mask has gaps between its network bits.";
+
+            // A faulty mask says nothing about the host part of the address.
+            if (!isAddressReadable)
+                addressError = "The address is not an IPv4 address.";
+            else if (maskError == null)
+                addressError = GetHostError(address, mask);
+
+            SetError("CurrentAddress", addressError);
+            SetError("Subnetmask", maskError);
+        }
+
+        /// <summary>
+        /// Reads the text as IPv4 bits, first octet highest. Empty text counts as unset and gives 0,
+        /// the same as 0.0.0.0.
+        /// </summary>
+        private static bool TryReadIpv4(string text, out uint bits)
+        {
+            bits = 0;
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+
+            bits = address.GetAddressBytes().Aggregate(0u, (current, part) => (current << 8) | part);
+            return true;
+        }
+
+        /// <summary>
+        /// True for an unset mask and for a mask whose one bits are all in front of its zero bits.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            var hostBits = ~mask;
+            return mask == 0 || (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// Returns the error text if the address is reserved in its own subnet, otherwise null.
+        /// </summary>
+        private static string GetHostError(uint address, uint mask)
+        {
+            var hostBits = ~mask;
+
+            // Nothing to compare while one value is unset; masks with less than two host bits
+            // have no reserved addresses.
+            if (address == 0 || mask == 0 || hostBits <= 1)
+                return null;
+
+            var hostPart = address & hostBits;
+            if (hostPart == 0)
+                return "The address is the network address of its subnet.";
+
+            return hostPart == hostBits ? "The address is the broadcast address of its subnet." : null;
+        }
+
+        /// <summary>
+        /// Stores or, for null, removes the error of a property and notifies only on change.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            string currentError;
+            _errors.TryGetValue(propertyName, out currentError);
+            if (currentError == error)
+                return;
+
+            if (error == null)
+                _errors.Remove(propertyName);
+            else
+                _errors[propertyName] = error;
+
+            RaisePropertyChanged("HasErrors");
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         #endregion
     }
 
